A MIME type that carries parameters or stray whitespace, such as "application/pdf; name=plan.pdf" or " text/plain ", currently falls through to "Unknown". The downloaded file then gets a useless extension even though the type itself is listed. The lookup should tolerate these decorations and still return the listed extension. Exact letter-case matching should stay as it is.

Today GetMIMEDisplayName does a single exact lookup. It returns null for a null or empty string, the mapped extension when the whole string is a key in MIMETypeMap, and "Unknown" otherwise. Content-Type values from servers often come with parameters after a semicolon, and sometimes with padding. Because the key must equal the whole string, "application/pdf; name=plan.pdf" gives "Unknown" and " text/plain " gives "Unknown". The comment above the dwfx entry already admits that a type with parameters falls to "Unknown". Link builds the downloaded file name from this result, lowered with ToLowerInvariant, so such a download is saved with an ".unknown" extension instead of ".pdf" or ".txt".

The fix I want is a second chance, not a new rule. When the exact lookup fails, I strip everything from the first ';' onward, trim whitespace, and look up the bare type. Only if that also misses do I return "Unknown". I am deliberately not switching the dictionary to a case-insensitive comparer or lower-casing the input. The documentation promises that "Application/PDF" returns "Unknown", and MIMETypeMap is a public field that callers may rely on. Normalising case would quietly change both. Adding parameterised keys to the table is not an option either, because parameter values are open-ended. The stripping goes into a small private helper so the lookup method stays readable, and it keeps letter case untouched.

Some edge cases matter. A string of only whitespace is not caught by IsNullOrEmpty. Its bare form is empty, so I guard with a Length check and it still returns "Unknown", just as today. A lone ";" behaves the same way. When the bare type equals the input, I skip the second lookup because it could only miss again. Exact matches keep winning first, so every type that maps today maps to the same extension, and the null and "Unknown" results stay exactly where they are for everything else. The dwfx comment becomes half false, so I rewrite it: parameters and whitespace are now ignored, but case differences or a missing "+xps" suffix still give "Unknown". I also extend the method's summary to mention the tolerance.

Two examples. "application/pdf; name=plan.pdf" currently gives "Unknown". With the change the bare type "application/pdf" is found and the result is "pdf". " text/plain " currently gives "Unknown" and will give "txt". "Application/PDF; charset=x" gives "Unknown" before and after, because "Application/PDF" is still not a key.

A test should pin down several cases. Exact keys are unchanged. A parameterised type, and one with surrounding spaces, resolve to their extension. A case-mismatched type with parameters stays "Unknown". Whitespace-only and ";" inputs return "Unknown". Null and empty still return null.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns null for a null or empty type and "Unknown" for an unlisted type. For example,
         /// "application/x-pdf" returns "pdf", but "Application/PDF" returns "Unknown" because keys
-        /// are case-sensitive.
+        /// are case-sensitive. Parameters after ';' and surrounding whitespace are ignored when the
+        /// exact string is not listed, so "application/pdf; name=a.pdf" also returns "pdf".
         /// </summary>
         public static string GetMIMEDisplayName(string mime)
         {
@@ -31,7 +32,25 @@
             {
                 return MIMETypeMap[mime];
             }
+            // Content-Type values often carry parameters or stray whitespace. Retry with the bare
+            // type before giving up, so such values still map to their extension.
+            string bareType = GetBareMIMEType(mime);
+            if (bareType.Length > 0 && bareType != mime && MIMETypeMap.ContainsKey(bareType))
+            {
+                return MIMETypeMap[bareType];
+            }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Strips any parameters after the first ';' and trims surrounding whitespace. Letter case
+        /// is kept, so lookups stay case-sensitive.
+        /// </summary>
+        private static string GetBareMIMEType(string mime)
+        {
+            int separator = mime.IndexOf(';');
+            string bareType = separator >= 0 ? mime.Substring(0, separator) : mime;
+            return bareType.Trim();
         }
 
         /// <summary>
@@ -104,8 +123,9 @@
             MIMETypeMap.Add("application/maya", "mb");
 
             MIMETypeMap.Add("text/plain", "txt");
-            // Each key is the whole type string, so a "dwfx" type carrying a suffix or parameters
-            // would still fall to "Unknown".
+            // Parameters after ';' and surrounding whitespace are ignored on lookup, but the type
+            // itself must match the key exactly, so a "dwfx" type with different letter case or
+            // without the "+xps" suffix would still fall to "Unknown".
             MIMETypeMap.Add("model/vnd.dwfx+xps", "dwfx");
 
 			// Without this entry .dgn files get the "Unknown" file type.
